The date-range filter popup lets a user choose a From and a To date, but once either is set there is no way to take it off again. Dismissing the date picker leaves the old date in place, so a range that should become open-ended can only be moved, never opened up. The user should be able to clear the From date and the To date separately, then complete the popup with that side empty. Each clear action should be available only while its date is set. Choosing dates and completing the popup should work as they do now.

The popup's state is two nullable dates, FromDate and ToDate, and null is a proper value for both: the comment on Complete says that null dates are passed into the action unchanged. An open-ended range is therefore something this view model can already express and hand on. What is missing is a route from a date that is set back to null once the popup is open.

The only commands that touch the dates are SelectFromDateCommand and SelectToDateCommand, and both go through the date picker. On the To side the picker's result is assigned only when result.HasValue is true, so an empty result changes nothing. That is right for a user who backs out of the picker, but it also means the picker can never be the way to remove a date. The From side probably follows the same pattern, since the two commands are built as a pair.

I could treat an empty picker result as a request to clear, and I decide against it. An empty result most likely means that the user dismissed the dialog, and wiping a date on a cancel would be a nasty surprise, as well as a change to behaviour people rely on. An explicit action keeps cancel and clear apart. I also prefer one command per side to a single command that empties both, because the useful case is dropping one bound and keeping the other. Someone who wants both gone can run both.

So I add ClearFromDateCommand and ClearToDateCommand, each a plain Command whose method sets its date to null through the property. Going through the property matters, because the setter calls SetProperty, which is presumably what tells the bound view to refresh. Each command also takes a condition, FromDate.HasValue or ToDate.HasValue, so that a bound button is disabled when there is nothing to clear. A Command does not re-evaluate that condition by itself, so both setters now call ChangeCanExecute on their own command after storing the value. This is also why the two properties are typed as Command and not ICommand: ICommand has no ChangeCanExecute. I call it on every set and do not try to detect a real change; a redundant notification is harmless.

Take a popup holding From 5 March 2021 and To 20 March 2021, where the user wants everything from 5 March onwards. Under the present lines they open the To picker and dismiss it, result is empty, and ToDate is still 20 March. Any date they pick instead just becomes the new upper bound. With the clear command, ToDate becomes null, FromDate stays at 5 March, and ClearToDateCommand.CanExecute turns false while ClearFromDateCommand.CanExecute stays true. Completing then carries 5 March and null.

Clearing cannot produce an inverted range, since removing a bound only loosens the constraint. After a clear, the picker for the other side has to fall back to the folder's own limit; the picker calls probably do that already, because a popup opened with no dates needs the same fallback, but I should confirm it when trying the feature. The setters now depend on the commands existing, which holds as long as nothing assigns a date before the constructor has run, and I see no reason for anything to do so.

Two things sit outside this class. The popup's view has to bind something to the new commands before a user can reach them, and the reducer has to take a null date as the absence of a bound. The second is probably true already, given the comment about null dates, but it is worth checking.

Tests should pin down that each clear command empties its own date and leaves the other alone, that CanExecute follows the date from null to set and back, and that CanExecuteChanged fires when the date changes. One more should keep an empty picker result from clearing anything, so that cancel and clear stay distinct. The description at the top of the class also gains a sentence on the clear commands.

@@ -2,8 +2,9 @@
  * Backs a popup for editing a date-range filter. Initialization reads the folder, filter state and
  * reducer from navigation parameters, keeps the key and bounds, and loads the current From and To
  * dates through the folder's selectors. The two select commands open a date picker whose limits
- * keep From no later than To and both inside the folder bounds. Complete wraps the chosen dates in
- * a DateRangeFilterAction, sends it to the reducer, and closes the popup with a Completed result.
+ * keep From no later than To and both inside the folder bounds. The two clear commands remove one
+ * date each and are enabled only while that date is set. Complete wraps the chosen dates in a
+ * DateRangeFilterAction, sends it to the reducer, and closes the popup with a Completed result.
  */
 using GalroNex.Pantheon.Core.Common.Abstractions;
 using GalroNex.Pantheon.Core.Common.Utils;
@@ -35,22 +36,42 @@
             CompleteCommand = new Command(Complete);
             SelectFromDateCommand = new CustomAsyncCommand(SelectFromDate);
             SelectToDateCommand = new CustomAsyncCommand(SelectToDate);
+            ClearFromDateCommand = new Command(ClearFromDate, () => FromDate.HasValue);
+            ClearToDateCommand = new Command(ClearToDate, () => ToDate.HasValue);
         }
 
         public IAsyncCommand SelectFromDateCommand { get; }
         public ICommand SelectToDateCommand { get; }
         public ICommand CompleteCommand { get; }
 
+        /// <summary>
+        /// Removes the From date; can execute only while one is set.
+        /// </summary>
+        public Command ClearFromDateCommand { get; }
+
+        /// <summary>
+        /// Removes the To date; can execute only while one is set.
+        /// </summary>
+        public Command ClearToDateCommand { get; }
+
         public DateTime? FromDate
         {
             get => _fromDate;
-            set => SetProperty(ref _fromDate, value);
+            set
+            {
+                SetProperty(ref _fromDate, value);
+                ClearFromDateCommand.ChangeCanExecute();
+            }
         }
 
         public DateTime? ToDate
         {
             get => _toDate;
-            set => SetProperty(ref _toDate, value);
+            set
+            {
+                SetProperty(ref _toDate, value);
+                ClearToDateCommand.ChangeCanExecute();
+            }
         }
 
         public override Task InitializeAwareAsync(INavigationParameters navigationParameters)
@@ -102,6 +123,17 @@
                 ToDate = result;
         }
 
+        // An empty picker result keeps the current date, so clearing needs its own commands.
+        private void ClearFromDate()
+        {
+            FromDate = null;
+        }
+
+        private void ClearToDate()
+        {
+            ToDate = null;
+        }
+
         /// <summary>
         /// Null dates are passed into the action unchanged.
         /// </summary>
